The extension filter only works when extensions are written bare, like "jpg". Anyone who writes ".jpg", "*.jpg" or "*.*" gets a filter that silently matches nothing: a permit filter rejects every file and a forbid filter lets every file through. These are the forms people normally use for file patterns. The filter should treat ".jpg", "*.jpg" and "jpg" as the same extension, and treat "*.*" like the existing "*" wildcard. This should hold for the constructors, adding, adding a range, removing and checking. Filters built with bare extensions must behave exactly as they do today.

Today the filter keeps its extensions in an ArrayList, lower-cased on the way in. Check builds the comparison by taking Path.GetExtension of the file name, lower-casing it, and comparing it with "." + extension for each stored entry. An entry of exactly "*" matches anything. This assumes every stored entry is the bare suffix without its dot. Nothing in the class enforces that or converts other spellings into it.

Take a filter built with new string[] { ".JPG" } and a file "photo.jpg". The constructor stores ".jpg". Check gets ".jpg" from the file and compares it with "..jpg", which fails, and ".jpg" is not "*". So a permit filter returns false for a file the caller clearly meant to allow. The same thing happens with "*.jpg", which is stored as is and compared with ".*.jpg". With "*.*" and a forbid policy, the stored entry never equals "*" and never matches any extension. Every file passes a filter that was meant to block everything. None of this throws; the filter just quietly does the opposite of what was meant.

AddExtension checks for invalid path characters, and '.' and '*' are not among them. So these spellings get through the only validation the class has. They are also the spellings people copy from file dialogs and shell globbing, so the gap is easy to hit.

I want one normalization routine that turns whatever the caller wrote into the stored form. It lower-cases the value. If the value starts with "*.", those two characters go; otherwise, if it starts with ".", that single dot goes. Everything else is kept. So "*.jpg", ".jpg" and "JPG" all become "jpg". "*.*" becomes "*", which the existing wildcard test in Check already handles, and ".*" ends up as "*" too. A lone "*" starts with neither prefix and stays "*". I make it a private static helper so no public surface changes.

That helper is then used at every entry point. Both array constructors currently lower-case each element inline, and they will call the helper instead. AddRange does the same. AddExtension keeps its current order: it lower-cases, then runs the invalid-character loop, and only after that normalizes before the Contains check and the Add. Validating first keeps the reported index pointing into the string the caller passed, as it does now. Normalizing before Contains means ".jpg" and "jpg" are seen as duplicates instead of two entries. RemoveExtension also has to normalize. Otherwise a caller who added ".jpg" and later removes ".jpg" would look for ".jpg" in a list that now holds "jpg" and remove nothing.

Check gets the sixth touch. The Extensions property hands out the live ArrayList, so a caller can push ".png" straight into it and bypass every method above. Rather than trust that the list only holds normalized strings, Check normalizes each entry as it compares. Entries that went through the constructors are already normalized, so for them this changes nothing. Entries added directly now match as well. The loop variable becomes the raw stored value, and the name extension is reused for the normalized one. The comparison line stays as it is.

I considered fixing this only in Check, by stripping dots at comparison time and storing whatever came in. That would make matching work, but RemoveExtension and the duplicate test in AddExtension would still compare raw strings. "jpg" and ".jpg" could then sit side by side and be removed separately, which is confusing. Normalizing on the way in keeps the list coherent, and normalizing again in Check only covers the property back door.

I also considered sending the constructors and AddRange through AddExtension so they would share one path. That would add the invalid-character exception and de-duplication to places that never had them. A caller passing odd strings to the constructor would start seeing ArgumentException. That is a separate decision from spelling tolerance, so I leave those paths as they are and only swap ToLower for the helper.

Existing callers are safe. The program builds filters from bare lists like { "jpg" }, { "png" } and { "txt" }, and subclasses call base.Check. Bare values contain no leading dot or "*." prefix, so the helper returns exactly what ToLower returned before, and Check compares the same strings as before. The Extensions property also still shows "jpg" for those filters.

Some edge cases I checked. A value of "." becomes "", and "*." becomes "". Before, those were stored as "." and "*." and never matched, since Path.GetExtension does not return ".." or ".*.". Now "" compares against ".", which GetExtension also never returns, so they still match nothing. ".." becomes ".", which is as useless as before. A null inside the array threw NullReferenceException from ToLower before and still throws from the helper. Multi-part forms such as "tar.gz" are not addressed here, because Check still looks only at the final extension. I keep that out of scope.

The doc comments need to match. The constructor parameter notes only say the list is not case-sensitive, and the AddExtension and RemoveExtension notes say nothing about form. I extend them to say that a leading "." or "*." is accepted, and I give AddRange a short summary saying the same thing.

Tests should pin down a few things. A permit filter built from ".JPG" passes an existing "photo.jpg", and so does one built from "*.jpg". A forbid filter built from "*.*" rejects any file. AddExtension(".png") followed by AddExtension("png") leaves a single entry. RemoveExtension("*.png") removes an entry added as "png". An entry pushed raw into the Extensions list as ".txt" still matches a ".txt" file. The existing bare-extension cases keep passing unchanged.

@@ -37,13 +37,13 @@
 		/// <summary>
 		/// Initializes a new instance of the Filter class.
 		/// </summary>
-		/// <param name="exts">list of extensions not capital-disciminative</param>
+		/// <param name="exts">list of extensions not capital-disciminative, with or without a leading "." or "*."</param>
 		public ExtensionFilter(string[] exts)
 		{
 			extensions=new ArrayList(exts.Length);
 			foreach(string extension in exts)
 			{
-				Extensions.Add(extension.ToLower());
+				Extensions.Add(NormalizeExtension(extension));
 			}	
 			policy=FilterPolicy.Permit;
 
@@ -62,22 +62,43 @@
 		/// <summary>
 		/// Initializes a new instance of the Filter class.
 		/// </summary>
-		/// <param name="exts">list of extensions not capital-disciminative</param>
+		/// <param name="exts">list of extensions not capital-disciminative, with or without a leading "." or "*."</param>
 		/// <param name="policy">Indicates whether the filter is permitter or forbidden</param>
 		public ExtensionFilter(string[] exts,FilterPolicy policy)
 		{
 			extensions=new ArrayList(exts.Length);
 			foreach(string extension in exts)
 			{
-				Extensions.Add(extension.ToLower());
+				Extensions.Add(NormalizeExtension(extension));
 			}	
 			this.policy=policy;
 		}
 
 		/// <summary>
+		/// Brings an extension to the form stored in the filter: lower case and
+		/// without a leading "." or "*." prefix, so "JPG", ".jpg" and "*.jpg"
+		/// all become "jpg". The wildcard "*" stays "*" and "*.*" becomes "*".
+		/// </summary>
+		/// <param name="extension">Extension as written by the caller</param>
+		/// <returns>The normalized extension</returns>
+		private static string NormalizeExtension(string extension)
+		{
+			string normalized=extension.ToLower();
+			if(normalized.StartsWith("*."))
+			{
+				normalized=normalized.Substring(2);
+			}
+			else if(normalized.StartsWith("."))
+			{
+				normalized=normalized.Substring(1);
+			}
+			return normalized;
+		}
+
+		/// <summary>
 		/// Add an extension to the filter
 		/// </summary>
-		/// <param name="extension">Extension to be added</param>
+		/// <param name="extension">Extension to be added, with or without a leading "." or "*."</param>
 		public void AddExtension(string extension)
 		{
 			extension=extension.ToLower();
@@ -90,27 +111,32 @@
 					throw new ArgumentException("The character "+i+" of the extension is not a valid extension character.","extension");
 				}
 			}
+			extension=NormalizeExtension(extension);
 			if(!extensions.Contains(extension))
 			{
 				extensions.Add(extension);
 			}
 		}
 
+		/// <summary>
+		/// Add several extensions to the filter
+		/// </summary>
+		/// <param name="exts">Extensions to be added, with or without a leading "." or "*."</param>
 		public void AddRange(ArrayList exts)
 		{
 			foreach(string extension in exts)
 			{
-				extensions.Add(extension.ToLower());
+				extensions.Add(NormalizeExtension(extension));
 			}
 		}
 
 		/// <summary>
 		/// Remove an extension used in the filter
 		/// </summary>
-		/// <param name="extension">Added extension</param>
+		/// <param name="extension">Added extension, with or without a leading "." or "*."</param>
 		public void RemoveExtension(string extension)
 		{
-			extensions.Remove(extension.ToLower());
+			extensions.Remove(NormalizeExtension(extension));
 		}
 
 		/// <summary>
@@ -134,8 +160,9 @@
 			
 			string ext=Path.GetExtension(filename).ToLower();
 
-			foreach(string extension in extensions)
+			foreach(string stored in extensions)
 			{
+				string extension=NormalizeExtension(stored);
 				if(ext.Equals("." + extension) || extension.Equals("*"))
 				{
 					return (policy==FilterPolicy.Permit)?true:false;
